When the object behind an expression element reference can no longer be reached, trying to read the reference yields nothing at all, not even the name the user last saw. Code that wants to show a broken reference by name cannot do so, although references of other kinds keep theirs. Let an element reference holder be created so that it gives back an invalid reference with the object's last known name in that situation. Whoever asks for this must also be able to tell such a stand-in from a reference that was stored as invalid. Holders created as today must behave as they do now.

An element reference of the AbstractObject kind is held only through referedObj, a nested holder for the model object. For the other kinds the display value goes into referedName, as the summary on referedObj says. So the two families lose different things: a name-based reference always has some text to give back, while an object reference depends entirely on the nested holder still reaching its object.

The weak spot is in TryGetValue. In the AbstractObject case it asks referedObj.TryGetValue() for the object and, if the answer is null, returns null itself. At that point nothing about the reference survives for the caller. The name was available when SetValue ran, since the full reference was in hand, but the AbstractObject branch stores only the object. The cause is therefore in what is stored, and no amount of care on the reading side can bring the name back.

Take a reference to an object whose display value is Customer, and suppose the object later becomes unreachable, so the nested TryGetValue answers null. Under the present lines TryGetValue returns null. In a holder created with keepObjectName true, the new lines return new InvalidElementReference("Customer"). In a holder created with no argument, or with false, the result is still null, because no name was ever kept.

I make this a choice at construction and leave the default alone. A null from TryGetValue is a useful signal, and some code probably relies on it to skip or reload a reference. The program's table of holder factories creates this holder with new ExpressionElementReferenceValueHolder() and no arguments, so I keep a public parameterless constructor that passes false. A settable property would be the other obvious form, but switching it on after SetValue would leave a holder with an object and no name, which is an awkward half state. A readonly field avoids that.

I could put the name into referedName, which is unused for object references. I prefer a separate field, lastObjectName. The existing field means the stored value of a name-based kind, and the summary on referedObj states that split. Mixing a fallback text into it would make the summary untrue and make it harder to see which field the current kind really uses. One more string reference per holder is a small price.

The kept name is only a string, so it does not hold the model object in memory and does not defeat the purpose of going through a nested holder. That rules out the tempting alternative of keeping the ObjectElementReference itself around for its display value: it carries the object, and holding it strongly would pin exactly what this class is meant to reach indirectly.

Names change, so recording one only in SetValue would go stale. I refresh it whenever the object is successfully resolved, in GetValue as well as TryGetValue, by routing both through CreateObjectReference. Suppose the object is stored as Customer, renamed to Client, read once, and then lost: the stand-in says Client. If nobody reads the holder between the rename and the loss, it says Customer. That is what last known can honestly mean here, since the holder has no notice of renames.

Reading DisplayValue on an object reference is new work in these paths. It may not be free, and for a reference without an object it might even fail. RememberObjectName therefore returns at once when the option is off or when the object is null, so holders with default behaviour never touch DisplayValue for object references. I am assuming that DisplayValue on an object reference is the text users see; that still has to be checked against ObjectElementReference, including for instances built with false as the second argument.

When there is no usable name, I keep the null answer. This covers an object reference whose object was null from the start, and an object whose display value is empty. An invalid reference with no text would tell the caller less than null does, and it would look like a deliberately stored empty reference. The check goes through StringUtils.IsEmpty, which also answers for holders created without the option, because their lastObjectName is always null. One expression thus serves both modes.

A name must never outlive the reference it came from. SetValue clears lastObjectName before looking at the new value, so a null value, a switch to a name-based kind and a retarget to another object all start clean. Clearing once at the top is safer than repeating it in each branch. The comment about a null value clearing only the field of the current kind stops being accurate with that, so I reword it to mention the kept name.

GetValue gets no stand-in. It passes on whatever the nested GetValue returns, and I take it that this call is the one that insists on the object. Returning an invalid reference there would hide a failure the caller asked to see. Its result stays an ObjectElementReference built with the same arguments as before, and the only addition is that the name is refreshed when the option is on.

With the option on, TryGetValue can return an InvalidElementReference for two reasons: the stored reference was itself of an invalid kind, or the object is merely out of reach. The difference matters, because writing a stand-in back through SetValue would replace a link to an object with plain text. HoldsObjectReference answers from referenceType, which a failed read does not change. If it is true and the returned reference is invalid, the holder still points to an object, and a later TryGetValue returns the real reference again if the nested holder can reach it by then.

There is one side effect to accept: with the option on, both getters write a field. It is a single string assignment, so simultaneous reads would at worst leave a slightly older name. I do not think that deserves a lock here. The opening comment of the file also says TryGetValue returns null wherever the nested holder does, which is no longer the full truth, so it gains the exception.

Tests should pin down both modes against a nested holder that loses its object: null by default, and an invalid reference with the expected name when asked for. They should cover a rename followed by a read, an object reference that never had an object, and an empty display value. Further cases should store Customer, then store null or a name-based reference, and check that Customer never comes back. Finally, HoldsObjectReference should be true while a stand-in is being returned, and false both for a reference stored as invalid and for a holder set to null.

@@ -4,7 +4,10 @@
  * and rebuilds the reference objects when they are read. An element reference is stored either as
  * a holder for its object or as its display name, depending on its kind. Type and parameter
  * references each wrap one nested holder. TryGetValue returns null wherever the nested holder's
- * TryGetValue does.
+ * TryGetValue does, with one exception: an element reference holder created to keep object names
+ * also stores the display name of the object it points to, and while that object cannot be
+ * reached its TryGetValue returns an invalid reference carrying that name. GetValue never
+ * returns such a stand-in.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Expressions;
@@ -20,10 +23,50 @@
         /// the display value instead.
         /// </summary>
         private ValueHolder<AbstractObject> referedObj;
+
+        /// <summary>
+        /// When set, the display name of the object is kept next to referedObj, so that TryGetValue
+        /// has something to return while the object cannot be reached.
+        /// </summary>
+        private readonly bool keepObjectName;
+
+        /// <summary>
+        /// Creates a holder that keeps no object names: TryGetValue returns null while the object
+        /// of an object reference cannot be reached.
+        /// </summary>
+        public ExpressionElementReferenceValueHolder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder and chooses what TryGetValue returns while the object of an object
+        /// reference cannot be reached.
+        /// </summary>
+        /// <param name="keepObjectName">
+        /// True to return an invalid reference carrying the last known display name of the object,
+        /// or null if no name is known; false to always return null.
+        /// </param>
+        public ExpressionElementReferenceValueHolder(bool keepObjectName)
+        {
+            this.keepObjectName = keepObjectName;
+        }
+
+        /// <summary>
+        /// True while the stored reference points to an object, whether or not that object can be
+        /// reached. An invalid reference returned by TryGetValue while this is true is only a
+        /// stand-in; passing it to SetValue would replace the link to the object with its name.
+        /// </summary>
+        public bool HoldsObjectReference
+        {
+            get { return referenceType == ExpressionElementReferenceType.AbstractObject; }
+        }
+
         public override void SetValue(ExpressionElementReference value)
         {
-            // A null value resets referenceType, so both getters return null; only the field used
-            // by the current kind is cleared.
+            // A kept name belongs to the previous reference, so it goes whatever comes next.
+            this.lastObjectName = null;
+            // A null value resets referenceType, so both getters return null; apart from the kept
+            // object name, only the field used by the current kind is cleared.
             if (value is null)
             {
                 if (this.referenceType == ExpressionElementReferenceType.AbstractObject)
@@ -53,6 +96,8 @@
                         this.referedName = null;
                         this.referedObj = ValueHolderFactory<AbstractObject>.Create(referedObjectItem);
                     }
+                    // The object is at hand here, which may not be so when the holder is read.
+                    RememberObjectName(value, referedObjectItem);
                 }
                 else
                 {
@@ -80,7 +125,9 @@
             switch (referenceType)
             {
                 case ExpressionElementReferenceType.AbstractObject:
-                    return new ObjectElementReference(referedObj.GetValue(), false);
+                    // No stand-in here: the result is always built from what the nested holder
+                    // returns.
+                    return CreateObjectReference(referedObj.GetValue());
                 case ExpressionElementReferenceType.Name:
                     return new ExpressionElementReferenceByName(referedName, isInsideIteration);
             }
@@ -100,7 +147,13 @@
             {
                 case ExpressionElementReferenceType.AbstractObject:
                     AbstractObject referedObjectItem = referedObj.TryGetValue();
-                    return referedObjectItem == null ? null : new ObjectElementReference(referedObjectItem, false);
+                    if (referedObjectItem != null)
+                    {
+                        return CreateObjectReference(referedObjectItem);
+                    }
+                    // referedObj and referenceType stay as they are, so a later call returns the
+                    // object reference again if the object can be reached by then.
+                    return StringUtils.IsEmpty(lastObjectName) ? null : new InvalidElementReference(lastObjectName);
                 case ExpressionElementReferenceType.Name:
                     return new ExpressionElementReferenceByName(referedName, isInsideIteration);
             }
@@ -115,6 +168,38 @@
         ExpressionElementReferenceType? referenceType = null;
         string referedName;
         bool isInsideIteration;
+
+        /// <summary>
+        /// Display name of the object when it was last at hand. Null unless keepObjectName is set
+        /// and the stored reference points to an object.
+        /// </summary>
+        string lastObjectName;
+
+        /// <summary>
+        /// Rebuilds the reference to an object read from referedObj and brings the kept name up to
+        /// date, since the object may have been renamed after it was stored.
+        /// </summary>
+        private ObjectElementReference CreateObjectReference(AbstractObject referedObjectItem)
+        {
+            ObjectElementReference reference = new ObjectElementReference(referedObjectItem, false);
+            RememberObjectName(reference, referedObjectItem);
+            return reference;
+        }
+
+        /// <summary>
+        /// Keeps the display name of an object reference. Only the text is stored, so the object
+        /// itself is still reached through referedObj alone.
+        /// </summary>
+        private void RememberObjectName(ExpressionElementReference reference, AbstractObject referedObjectItem)
+        {
+            // A reference without an object has no name worth keeping, and its display value is
+            // not asked for.
+            if (!keepObjectName || referedObjectItem == null)
+            {
+                return;
+            }
+            this.lastObjectName = reference.DisplayValue;
+        }
     }
 
     public partial class ExpressionTypeReferenceValueHolder : ValueHolder<ExpressionTypeReference>
